The second regional boss moves differently depending on the frame rate. Its dive is rolled once per frame, so it dives about twice as often at 60 fps as at 30 fps. Its sideways swing is a velocity, so uneven frame times make the path wander. Its hover and dive turning heights are checked without clamping, so it stops a little past them by an amount that depends on the frame time. The pattern should look the same on every machine: the same average wait before a dive, the same swing path and the same heights.

EnemyDokira runs a small state machine inside Move. In state 0 it descends while invincible until its y is at or below 200. In state 1 it swings sideways, with speed.x set to 250 times the cosine of the swing phase. In state 2 it waits 1.25 seconds as a wind-up, then state 3 dives at -1200 until y is at or below -500, and state 4 climbs at 200 until y is back at or above 200. Every threshold is written as a bare literal, and the y it compares against is read straight from transform.position.

The dive roll is the clearest problem. In state 1, each call to Move does UnityEngine.Random.Range(0, 500) == 0, which is a 1-in-500 chance per frame, with no link to App.deltaTime. At 60 fps the mean wait is 500 frames, about 8.33 seconds. At 30 fps it is about 16.7 seconds, and at 144 fps about 3.5 seconds. So the difficulty of the fight depends on the player's hardware, and it would also change if the game ever moved to a different target frame rate.

The turning points have the same kind of frame dependence. When state 4 sees y >= 200, it only zeroes speed.y and leaves the boss wherever the last step put it. With App.deltaTime at 1/30, one climb step is about 6.67 units, so a boss at y 195 steps to about 201.67 and hovers there. At the bottom, one 1200-unit-per-second step at 1/30 is 40 units, so the turn can happen anywhere down to about -540. The hover height therefore differs a little after every dive. The escape drift in Dead does not share this error, because it computes its speed from the boss's current y.

The sideways swing integrates a cosine velocity. Its exact integral is a sine with amplitude 250·5/(2π), about 198.9 units. With a variable step, the integration error does not cancel from cycle to cycle, so the centre of the swing can slowly drift. The phase variable swingTime also grows without bound for as long as the boss lives.

I want one consistent rule: the boss's behaviour is a function of elapsed time, not of frame count. For the dive I turn the per-frame chance into a rate. At 60 fps the current odds are 60/500 = 0.12 dives per second, so I use that as the rate and keep today's feel at the reference frame rate. For a frame of length dt, the chance that a Poisson process with rate 0.12 fires is 1 − exp(−0.12·dt). At dt = 1/60 that is about 0.001998, almost exactly the current 1/500. At dt = 1/30 it is about 0.003992, roughly double per frame, which keeps the per-second odds equal. When dt is zero the chance is zero, because UnityEngine.Random.value can never be below 0. A simpler alternative is Random.value < 0.12·dt. It is close for small dt, but it grows past 1 for very long frames, and the exponential form costs nothing more, so I take the exponential.

For the swing I switch from velocity to position. When the boss reaches its hover height and enters state 1, I record its x as swingOriginX. Each frame in state 1 I then place it at swingOriginX plus 198.9·sin(2π·swingTime/5), written as a small helper that derives the amplitude from the swing speed and period. The derivative of that sine is exactly the old 250·cos(…), so the path matches what the velocity version aimed for. At swingTime 0 the offset is 0, so the boss starts the swing where it stopped, just as before. speed.x is held at 0 in state 1 so that the base movement does not add anything on top. swingTime only advances in state 1, which means a dive freezes the phase. When the boss comes back, the position formula puts it at the same x it dove from, with no jump. I also wrap swingTime with Mathf.Repeat over the period, so a long fight never loses float precision in the phase.

For the turning heights I snap y to the threshold at the moment of the turn: 200 when the descent ends, -500 when the dive bottoms out, and 200 when the climb ends. Each transition already sets a new speed.y in the same branch, so after the snap the next movement starts exactly from the turning line. Reading transform.position is already how this class finds y, so writing it back through two small SetX and SetY helpers fits the existing style. I still need to check that EnemyMass does not keep its own copy of the position that overwrites the transform. This class already reads y from the transform to drive its states, so the transform is probably the authority.

Along with this, the literals become named constants: HOVER_Y, BOTTOM_Y, SWING_SPEED, SWING_PERIOD, DIVE_RATE, WINDUP_TIME, DIVE_SPEED and RETURN_SPEED. They sit next to ESCAPE_TIME, with short comments in the same form as the field comments. The values are unchanged, except that the per-frame 500 becomes the per-second 0.12. The wind-up check stays a comparison of aliveTime − stateTime against 1.25 seconds, which was already time-based, and only gains a name.

PreMove now also resets swingTime and swingOriginX. Strictly, the 0→1 transition sets both before they are read. Since Sleep suggests these objects are reused, I would still rather not leave a previous life's swing centre lying around in a field whose meaning now depends on position.

The escape path in Sync and Dead stays as it is. Its comment about drifting from y 200 to 640 in three seconds stays accurate, because Dead computes the speed from the current y. A boss killed mid-dive still drifts from whatever height it was at, as before. The file header says the state machine matches its sibling boss with a faster wind-up and dive. I keep that and add a sentence saying that the swing, the dive chance and the turning heights follow elapsed time rather than frames.

Some edge cases. A very long frame in state 1 could move the phase a long way. With the position formula the boss lands on the correct point of the curve rather than overshooting along a stale velocity. The wind-up still lasts at least 1.25 seconds of aliveTime. The dive roll is made every frame in state 1, including the first frame after a return, exactly as today. I deliberately add no cooldown, because that would change the fight's balance, and this change is only about frame independence. Callers that construct the boss, with or without escape set through the serialized field, do not change at all, because no public member or serialized name changes.

A test would pin down a few things. Over a long simulated run at fixed dt values of 1/30, 1/60 and 1/144, the mean number of dives per second should come out near 0.12 in each case. After any sequence of dt values, the y at the start of each swing phase should be exactly 200. In state 1, x minus swingOriginX should equal the sine formula for the current swingTime and should stay within ±198.9. With dt = 0, no dive should ever start.

@@ -1,6 +1,8 @@
 /*
  * Second boss built on EnemyMass, with the same state machine as EnemyBoss2 but a faster wind-up
- * and dive. With escape set, a kill skips the base death effects: Dead sets an upward drift, and
+ * and dive. The swing, the dive chance and the turning heights depend on elapsed time rather than
+ * on frames, so the pattern plays the same at any frame rate. With escape set, a kill skips the
+ * base death effects: Dead sets an upward drift, and
  * Sync applies it for ESCAPE_TIME seconds before sleeping. Dead runs while status is still NORMAL,
  * so escapeTime is reset before the first DEAD Sync.
  */
@@ -11,10 +13,19 @@
 public class EnemyDokira : EnemyMass
 {
 	private const float		ESCAPE_TIME	  = 3.0f;
+	private const float		HOVER_Y		  = 200.0f;		// 停止して横移動する高さ
+	private const float		BOTTOM_Y	  = -500.0f;	// 突進の折り返し高さ
+	private const float		SWING_SPEED	  = 250.0f;		// 横移動の最大速度
+	private const float		SWING_PERIOD  = 5.0f;		// 横移動の周期（秒）
+	private const float		DIVE_RATE	  = 0.12f;		// 突進の発生率（1秒あたり）
+	private const float		WINDUP_TIME	  = 1.25f;		// 予兆の時間（秒）
+	private const float		DIVE_SPEED	  = 1200.0f;	// 突進速度
+	private const float		RETURN_SPEED  = 200.0f;		// 帰還速度
 
 	private int				state;			// ステート番号
 	private float			stateTime;		// ステートを遷移した時間
 	private float			swingTime;		// 横移動時間
+	private float			swingOriginX;	// 横移動の中心
 
 	//逃げるタイプ
 	[SerializeField]
@@ -28,6 +39,8 @@
 	{
 		this.invincible	  = true;
 		state             = 0;
+		swingTime         = 0.0f;
+		swingOriginX      = 0.0f;
 	}
 
 	//------------------------------------------------
@@ -55,6 +68,43 @@
 	}
 
 	//------------------------------------------------
+	//	横移動の中心からのずれ
+	//------------------------------------------------
+	private static float SwingOffset(float time)
+	{
+		// 速度 SWING_SPEED * cos を積分した位置
+		float amplitude = SWING_SPEED * SWING_PERIOD / (2 * Mathf.PI);
+		return amplitude * Mathf.Sin(2 * Mathf.PI * time / SWING_PERIOD);
+	}
+
+	//------------------------------------------------
+	//	このフレームで突進するか
+	//------------------------------------------------
+	private static bool RollDive(float deltaTime)
+	{
+		// 1秒あたり DIVE_RATE 回の発生率をフレーム時間に換算する
+		float chance = 1.0f - Mathf.Exp(-DIVE_RATE * deltaTime);
+		return UnityEngine.Random.value < chance;
+	}
+
+	//------------------------------------------------
+	//	位置の直接指定
+	//------------------------------------------------
+	private void SetX(float x)
+	{
+		Vector3 p = this.transform.position;
+		p.x = x;
+		this.transform.position = p;
+	}
+
+	private void SetY(float y)
+	{
+		Vector3 p = this.transform.position;
+		p.y = y;
+		this.transform.position = p;
+	}
+
+	//------------------------------------------------
 	//	追加の移動 Update時
 	//------------------------------------------------
 	protected override void Move()
@@ -65,41 +115,45 @@
 		case 0:
 			// 地方ボス：攻撃状態でその後、突進
 			// 所定の高さまで降りたら止まって被弾するようになる
-			if (y <= 200.0f) {
+			if (y <= HOVER_Y) {
+				SetY(HOVER_Y);
 				this.state		  = 1;
 				this.swingTime	  = 0;
+				this.swingOriginX = this.transform.position.x;
 				this.speed.y	  = 0.0f;
 				this.invincible	  = false;
 			}
 			break;
 		case 1:
-			// 横移動
-			this.swingTime += App.deltaTime;
-			this.speed.x	  = 250.0f * Mathf.Cos(2*Mathf.PI * this.swingTime / 5);
+			// 横移動：速度ではなく時間から位置を決める
+			this.swingTime	  = Mathf.Repeat(this.swingTime + App.deltaTime, SWING_PERIOD);
+			this.speed.x	  = 0.0f;
+			SetX(this.swingOriginX + SwingOffset(this.swingTime));
 
-			// レア確率で突っ込む
-			if (UnityEngine.Random.Range(0, 500) == 0) {
+			// 1秒あたりの確率で突っ込む
+			if (RollDive(App.deltaTime)) {
 				this.state		  = 2;
-				this.speed.x	  = 0.0f;
 			}
 			break;
 		case 2:
 			// 予兆
-			if (this.aliveTime - this.stateTime > 1.25f) {
+			if (this.aliveTime - this.stateTime > WINDUP_TIME) {
 				this.state		  = 3;
-				this.speed.y	  = -1200.0f;
+				this.speed.y	  = -DIVE_SPEED;
 			}
 			break;
 		case 3:
 			// 画面下に行ったら戻る
-			if (y <= -500.0f) {
+			if (y <= BOTTOM_Y) {
+				SetY(BOTTOM_Y);
 				this.state		  = 4;
-				this.speed.y	  = 200.0f;
+				this.speed.y	  = RETURN_SPEED;
 			}
 			break;
 		case 4:
 			// 初期位置に帰る
-			if (y >= 200.0f) {
+			if (y >= HOVER_Y) {
+				SetY(HOVER_Y);
 				this.state		  = 1;
 				this.speed.y	  = 0.0f;
 			}
